The diagnostic report falls short exactly when it is needed. A single unreadable database table stops the whole report, so nothing is sent for a broken local database. A store that cannot be read is logged on the device but silently missing from the report. A rejected report logs only its status code, not the server's reason. An unavailable network is logged without saying which connection status stopped it. A generic failure does not say which step it hit. The report should still go out and say what it could not read, and every failure should be logged clearly enough to act on.

SendLogs is the one path a user has for getting diagnostics off the device; the menu page calls it and nothing else reports its outcome. Today it is all or nothing in several ways. GetLocalDataAsync awaits two reads on MobileDbContext, the owner's Visits and all EntityVersions, with no guard of their own. If either throws, the exception leaves GetLocalDataAsync, the anonymous report object is never built, and the outer catch writes "SendLogs failed" with the exception. The server then receives nothing. That is backwards for a diagnostic tool: a broken table is precisely what a support person would want to see in a report.

The legacy stores are handled better, but only halfway. Each one is loaded in its own try, and a failure is logged with "SendLogs: failed to read " plus the store name. The report itself carries no trace of that failure, though. A missing "ProfileModelV2" key reads the same as a store that never existed, so whoever reads the report cannot tell the two apart.

I want one rule for every part of the local data. Each part is read on its own. A part that fails is logged as the stores are now, and its exception details go into the report under a single errors entry keyed by part name. GetDetails already flattens an exception, including its inner ones, into string pairs, so I reuse it for the report instead of inventing another shape. A small private helper takes the part name and a Func<Task<object>> that does the read. It adds the result to data, or it logs the failure and records it in the errors dictionary. The two database reads and the store loop all go through it, which keeps the log text "SendLogs: failed to read " plus the name the same for the stores. The errors entry is added only when it is not empty, so a healthy device produces exactly the JSON it produces today. Logs stays a string of indented JSON; only an extra key can appear in it. Async lambdas are needed for the typed reads: ToListAsync returns Task of a list, and a method group or plain lambda would not convert to Task of object.

I considered wrapping the whole using block around MobileDbContext in one try instead. That would lose EntityVersions whenever Visits fails, though those are independent tables, and it would treat the database differently from the stores for no reason. Creating or disposing the context can still throw outside the helper. That probably means a deeper problem, and it still ends in the outer catch, which will now at least name the step.

That outer catch is the second weakness. Its comment lists the network check, database reads, token refresh and send, but the log line is only "SendLogs failed", so a token refresh error and a send error look alike apart from the stack. I keep a stage string, declared before the try so the catch can read it. It is set to "checking the network", then "collecting the report", "refreshing the token" and "sending the report" just before each step. The catch then logs "SendLogs failed while " plus the stage. A plain string fits the file's existing style; an enum would add a type for five messages.

The network check currently compares the result of IsConnected with ConnectionStatusEnum.OK inline and throws the value away. The comment notes that this overload also honours the WiFi-only setting, so "network is not available" can mean either no connection or no WiFi while the user demands WiFi. I keep the result in a local and pass it through the same three-argument Log overload the status code already uses, under "ConnectionStatus". The message text before it stays as it is.

The third gap is the response. SendAsync does not throw on a non-success code, as the comment says, so a 400 or 500 from the System endpoint is logged as a number and nothing more. When IsSuccessStatusCode is false, I now also log ReasonPhrase and the response body. The body is cut at a new private constant, MaxLoggedResponseLength of 1000 characters, so an HTML error page cannot flood the log. Each value goes out in its own Log call with the same three-string overload, because I do not want to assume any other overload of ILogger. Reading the body can itself fail, so the stage moves to "reading the rejection" first. The comment about what the catch sees has to be widened to include that case.

Take a device whose Visits table cannot be read while EntityVersions and both stores can. Today the log gets one "SendLogs failed" entry with the database exception, and the server gets nothing. After the change the log gets "SendLogs: failed to read Visits" with the exception. The server then gets a report whose Logs JSON holds EntityVersions, ProfileModelV2, VisitsModelV2 and an errors object with a Visits entry carrying Type, Message, Source, StackTrace and any Inner1. keys. The final status code is logged as before.

Take instead a report the server rejects with 400 and reason "Bad Request". Today the log gets one "SendLogs" entry with StatusCode 400. After the change it gets that entry, then "SendLogs rejected" with ReasonPhrase "Bad Request", then "SendLogs rejected" with ResponseBody holding at most 1000 characters of what the server said.

Nothing else changes. GetDetails stays as it is, so the login and request classes that serialize its dictionary into their own log properties get identical output. The headers, the token handling, the JSON shape of the outer report and the shared HttpClient stay as they are, and SendLogs still never throws to its caller.

A test should pin down four things. A failing database read leaves the other parts in the report and lists the failed part under the errors key. A report with no failures has no errors key at all. A failing store appears both in the log and in the errors object. A non-success response logs the reason and a body truncated to the limit, while a success logs only the status code. It is also worth checking that an exception thrown by the token refresh produces "SendLogs failed while refreshing the token".

@@ -38,6 +38,10 @@
         // only when their move into the database failed.
         private static readonly string[] legacyEntityStores = { "ProfileModelV2", "VisitsModelV2" };
 
+        // The most of a rejected report's response body that goes into the log, so an error page
+        // cannot flood it.
+        private const int MaxLoggedResponseLength = 1000;
+
         #endregion
 
         #region Public methods
@@ -90,16 +94,20 @@
         /// </summary>
         public static async Task SendLogs(ILogger logger, IUserService userService, IStorageService storageService)
         {
+            // Names the step in progress, so a failure caught below says where the report stopped.
+            var stage = "checking the network";
             try
             {
                 // This overload also honours the WiFi-only setting, so no report is sent without
-                // WiFi when that setting is "true".
-                if (await NetworkAvailabilityHelpers.IsConnected(userService) != ConnectionStatusEnum.OK)
-                {
-                    logger.Log("SendLogs: not sent as network is not available");
+                // WiFi when that setting is "true". The status logged says which case stopped it.
+                var connectionStatus = await NetworkAvailabilityHelpers.IsConnected(userService);
+                if (connectionStatus != ConnectionStatusEnum.OK)
+                {
+                    logger.Log("SendLogs: not sent as network is not available", "ConnectionStatus", connectionStatus.ToString());
                     return;
                 }
 
+                stage = "collecting the report";
                 // Logs is already a JSON string, so it is serialized again as one string value
                 // inside the report, not as nested objects.
                 var report = new
@@ -111,11 +119,13 @@
                     Logs = await GetLocalDataAsync(logger, userService, storageService)
                 };
 
+                stage = "refreshing the token";
                 var token = await userService.RefreshTokenIfNeeded("LoggingHelpers.SendLogs");
                 // The OS parameters are joined with underscores, then stripped of other characters
                 // for the header, so blanks in a model name, for example, disappear.
                 var osParams = GlobalAppVariables.OsType + "_" + GlobalAppVariables.SystemName + "_" + GlobalAppVariables.SystemVersion + "_" + GlobalAppVariables.UniqueIdentifier + "_" + GlobalAppVariables.ModelType;
 
+                stage = "sending the report";
                 using (var request = new HttpRequestMessage(HttpMethod.Post, PELSARAWebServices.Instance.GetUrl(PELSARAWebServicesUrl.SYSTEM)))
                 {
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -124,18 +134,35 @@
                     request.Content = new StringContent(JsonConvert.SerializeObject(report), Encoding.UTF8, "application/json");
 
                     // Any status, errors included, is only logged; SendAsync does not throw on a
-                    // non-success code, so the catch sees network and earlier failures only.
+                    // non-success code, so the catch sees network and earlier failures, and a
+                    // failed read of a rejection, only.
                     using (var response = await client.SendAsync(request))
                     {
                         logger.Log("SendLogs", "StatusCode", ((int)response.StatusCode).ToString());
+
+                        // A rejected report also logs the server's reason and the start of its
+                        // answer, which usually says what the endpoint refused.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            stage = "reading the rejection";
+                            var body = response.Content != null ? await response.Content.ReadAsStringAsync() : string.Empty;
+                            if (body.Length > MaxLoggedResponseLength)
+                            {
+                                body = body.Substring(0, MaxLoggedResponseLength);
+                            }
+
+                            logger.Log("SendLogs rejected", "ReasonPhrase", response.ReasonPhrase ?? string.Empty);
+                            logger.Log("SendLogs rejected", "ResponseBody", body);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Failures of the network check, database reads, token refresh or send are logged
-                // here instead of reaching the caller.
-                logger.Log("SendLogs failed", e);
+                // Failures of the network check, of collecting the report (beyond the parts read
+                // on their own), of the token refresh or of the send are logged here with the step
+                // they hit, instead of reaching the caller.
+                logger.Log("SendLogs failed while " + stage, e);
             }
         }
 
@@ -172,33 +199,52 @@
         private static async Task<string> GetLocalDataAsync(ILogger logger, IUserService userService, IStorageService storageService)
         {
             var data = new Dictionary<string, object>();
+            // The exception details of each part that could not be read, by part name.
+            var errors = new Dictionary<string, Dictionary<string, string>>();
 
             // A context of its own, disposed once both reads are done; AsNoTracking keeps the
-            // read-only rows out of its change tracker.
+            // read-only rows out of its change tracker. Each table is read on its own, so a broken
+            // one still leaves the other in the report.
             using (var db = new MobileDbContext())
             {
                 var owner = userService.UserName;
                 // Only the signed-in user's visits go into the report.
-                data.Add("Visits", await db.Visits.AsNoTracking().Where(v => v.Owner == owner).ToListAsync());
-                data.Add("EntityVersions", await db.EntityVersions.AsNoTracking().ToListAsync());
-            }
-
-            // Each store is read on its own: one that fails is logged and left out of the report,
+                await AddPartAsync(logger, data, errors, "Visits", async () => await db.Visits.AsNoTracking().Where(v => v.Owner == owner).ToListAsync());
+                await AddPartAsync(logger, data, errors, "EntityVersions", async () => await db.EntityVersions.AsNoTracking().ToListAsync());
+            }
+
+            // Each store is read on its own: one that fails is logged and listed with the errors,
             // and the rest are still read.
             foreach (var entityStore in legacyEntityStores)
             {
-                try
-                {
-                    data.Add(entityStore, await storageService.Load(entityStore));
-                }
-                catch (Exception e)
-                {
-                    logger.Log("SendLogs: failed to read " + entityStore, e);
-                }
+                await AddPartAsync(logger, data, errors, entityStore, async () => await storageService.Load(entityStore));
+            }
+
+            // Only a report that lacks a part says so; a complete one keeps its usual keys.
+            if (errors.Count > 0)
+            {
+                data.Add("CollectionErrors", errors);
             }
 
             // Indented so the report is readable as plain text.
             return JsonConvert.SerializeObject(data, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Adds one part of the local data under its name. A part that cannot be read is logged,
+        /// and its exception details go into errors instead, so the other parts are still read.
+        /// </summary>
+        private static async Task AddPartAsync(ILogger logger, Dictionary<string, object> data, Dictionary<string, Dictionary<string, string>> errors, string name, Func<Task<object>> read)
+        {
+            try
+            {
+                data.Add(name, await read());
+            }
+            catch (Exception e)
+            {
+                logger.Log("SendLogs: failed to read " + name, e);
+                errors.Add(name, e.GetDetails());
+            }
         }
 
         #endregion
